The path text box reports the outcome of parsing only through its text colour. When the text is wrong, blank or not yet complete, the path property silently keeps its last value, and the reason for a failure is thrown away. A view therefore cannot disable a button, show a hint or tell an outdated path from a current one.

Let views observe, read-only and through ordinary bindings, whether the last parsed text was blank, incomplete, valid or invalid, along with the failure message, which is null when nothing failed. Colours, text formatting and path values must stay as they are.

The parsing method has four ways to end, and only two of them leave any visible mark. A good parse assigns HL7Path and paints the text blue; any exception paints it red. Blank text returns at once, and a negative field returns before the assignment, so both keep whatever path and colour were there already. Nothing outside the control can tell these endings apart except by looking at a brush, and even the brush is ambiguous.

The ambiguity is the real problem. Suppose the box has parsed a good path, so HL7Path is set and the text is blue. If the user then clears the text, the method returns early, the old path stays in the property, and a view bound to it still sees a usable value. The same happens when the new text yields a negative field. If the text is wrong, the brush turns red but HL7Path again keeps its earlier value, so a binding has no signal that the value no longer matches what is on screen.

The reason for a failure is lost as well. The method throws a perfectly readable message for a zero field, "Field index should be greater than 0", and the bare catch drops it a moment later. Whatever the path constructor throws meets the same end. A tooltip or a line of help text under the box would need exactly that string, so I want to keep it rather than make each view work out its own explanation.

I considered clearing HL7Path whenever the text does not parse. That would make the property honest, but it would also push null into every bound source during ordinary typing, where today the last good path survives. Views probably rely on that, and it is a change in results that nobody needs in order to learn the state. I prefer to leave the path alone and report beside it.

The usual WPF validation route does not fit well either. Validation rules act when a binding transfers a value, and here the failure happens inside the control before HL7Path is assigned, so the binding never gets a bad value to reject. A plain valid-or-not flag would be simpler, but it would lump a blank box and a half-typed path together with a genuine mistake, and a view would then scold the user for not having finished. So I settle on a small enum with Empty, Incomplete, Valid and Invalid, exposed as PathState, and a separate PathError string.

Both are registered as read-only dependency properties, with private keys and public identifiers. That makes them usable in triggers and as binding sources, while only the control can write them. Empty is the first enum member and the default value, which suits a new box with no text. PathError defaults to null rather than an empty string, because a null tooltip simply does not appear, whereas an empty one can still pop up as a blank bubble.

Inside the method I start from Invalid with no error, and each ending that is not a failure overwrites the state just before it leaves. The catch now takes the exception and keeps its message. The finally block then publishes both values, so early returns, success and failure all pass through one point and none can be forgotten. Starting from Invalid also means that an exception from any step before Valid is recorded is reported as a failure without further bookkeeping.

The order in the finally block matters. The mutate flag makes the HL7Path callback ignore changes while a parse is under way. If the state were published while the flag is still set, a view that reacts to Invalid by assigning another path would have its text update swallowed. Publishing after mutate goes back to false lets such a reaction behave like any other outside assignment. For a similar reason the error is written before the state, so a handler on the state already finds the matching message.

Take a text whose parsed field is 0, such as PID-0 if the path class reads it the way it looks. Today the throw leads to the catch, the text turns red, the message vanishes and HL7Path keeps its earlier value. With the new lines the colour and the path come out the same, but PathState is Invalid and PathError is "Field index should be greater than 0".

Now take blank text typed over a good path. Today the method returns and leaves the old path and the blue brush, with no sign of either being outdated. Afterwards the path and brush are still untouched, while PathState becomes Empty and PathError becomes null. A field of -1 follows the same pattern with Incomplete. A view that wants to enable a button only for a current path can trigger on Valid.

There is one limit I want to state in the comments. The constructor's comment says parsing is skipped while the box is hidden and catches up when visibility changes. The new properties inherit that, so after a hidden change they describe the last text that was parsed, not the text now in the box. Parsing while hidden just to refresh them would alter when HL7Path is assigned, which is a larger change than this need justifies.

Tests should pin one case per state and check the path beside it: a good path gives Valid and a null error, a zero field gives Invalid with the exact message, and blank text after a good path gives Empty with the old path kept. A move from Invalid back to Valid should clear the error. I would also check that assigning HL7Path from a handler on the state still rewrites the text, since that depends on the order in the finally block.

@@ -3,7 +3,8 @@
  * keeps the HL7Path dependency property in sync in both directions. Each text change parses the
  * text into HL7Path and colours it blue on success or red on failure. Setting the property from
  * outside rewrites the text. The mutate flag stops that callback from overwriting the text while a
- * parse assigns the property.
+ * parse assigns the property. The read-only PathState and PathError properties report how the last
+ * parse ended, so that views can bind to the outcome instead of guessing it from the colour.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
   using HL7;
   
+  /// <summary>How the last parse of a PathTextBox ended.</summary>
+  public enum PathTextState
+  {
+    /// <summary>The text was blank; HL7Path was left as it was.</summary>
+    Empty,
+
+    /// <summary>The text had no usable field yet; HL7Path was left as it was.</summary>
+    Incomplete,
+
+    /// <summary>The text was parsed and assigned to HL7Path.</summary>
+    Valid,
+
+    /// <summary>The text was rejected; PathError holds the reason.</summary>
+    Invalid
+  }
+
   public class PathTextBox: TextBox
   {
     public PathTextBox()
@@ -27,6 +44,7 @@
       this.FontSize = 12;
 
       // Re-parses when the box becomes visible, because the override skips parsing while hidden.
+      // Until then PathState and PathError describe the text that was parsed last.
       this.IsVisibleChanged += (c, d) => OnTextChanged();
     }
 
@@ -82,9 +100,17 @@
 
     void OnTextChanged()
     {
+      // Stands unless the parse gets as far as one of the other outcomes.
+      var state = PathTextState.Invalid;
+      string error = null;
+
       try
       {
-        if (string.IsNullOrWhiteSpace(Text)) return;
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+          state = PathTextState.Empty;
+          return;
+        }
 
         mutate = true;
 
@@ -93,21 +119,31 @@
         if (path.Field == 0)
           throw new Exception("Field index should be greater than 0");
 
-        // A negative field keeps the previous HL7Path and colour.
+        // A negative field keeps the previous HL7Path and colour; only PathState reports it.
         if (path.Field < 0)
+        {
+          state = PathTextState.Incomplete;
           return;
+        }
 
         HL7Path = path;
 
         Foreground = Brushes.Blue;
+
+        state = PathTextState.Valid;
       }
-      catch
+      catch (Exception ex)
       {
         Foreground = Brushes.Red;
+
+        error = ex.Message;
       }
       finally
       {
         mutate = false;
+
+        // Published after the flag is released, so a handler may assign HL7Path in response.
+        SetPathState(state, error);
       }
     }
 
@@ -119,6 +155,35 @@
 
     public static readonly DependencyProperty HL7PathProperty =
       DependencyProperty.Register("HL7Path", typeof(HL7Path), typeof(PathTextBox), new PropertyMetadata(OnHL7PathChanged));
+
+    /// <summary>How the last parse of the text ended.</summary>
+    public PathTextState PathState
+    {
+      get { return (PathTextState)GetValue(PathStateProperty); }
+    }
+
+    private static readonly DependencyPropertyKey PathStatePropertyKey =
+      DependencyProperty.RegisterReadOnly("PathState", typeof(PathTextState), typeof(PathTextBox), new PropertyMetadata(PathTextState.Empty));
+
+    public static readonly DependencyProperty PathStateProperty = PathStatePropertyKey.DependencyProperty;
+
+    /// <summary>Why the last parse failed, or null if it did not fail.</summary>
+    public string PathError
+    {
+      get { return (string)GetValue(PathErrorProperty); }
+    }
+
+    private static readonly DependencyPropertyKey PathErrorPropertyKey =
+      DependencyProperty.RegisterReadOnly("PathError", typeof(string), typeof(PathTextBox), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty PathErrorProperty = PathErrorPropertyKey.DependencyProperty;
+
+    // The error goes first, so that whatever reacts to PathState finds the matching message.
+    private void SetPathState(PathTextState state, string error)
+    {
+      SetValue(PathErrorPropertyKey, error);
+      SetValue(PathStatePropertyKey, state);
+    }
 
     private static void OnHL7PathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
